Windows_Android tells a presenter about frames and destruction, but never that the application has gone to the background or lost focus. A presenter therefore cannot stop a countdown or save input when the player switches away.

Presenters should be able to declare public parameterless OnAppPause, OnAppResume, OnAppFocus and OnAppBlur methods and have them called at those moments. All four are optional. OnAppResume must only follow a pause; focus calls may repeat. Presenters without these methods, or with only differently shaped ones of the same names, must behave as now. A presenter that already has a matching method will start receiving calls.

The class sits between Unity and a presenter it knows only through reflection. Its header names the Unity messages that reach the presenter: Update feeds OnUpdate and OnDestroy feeds OnDestory. InitPresenter caches a public method for each lifecycle name, and none of those names concerns the state of the application as a whole. When the player leaves the app, Unity has a message for it, but nothing here receives it on the presenter's behalf.

That matters because the presenter has no easy way round it. It is created with Activator.CreateInstance from a type name, so it is probably a plain object that gets no Unity messages itself. WindowsController attaches Windows_Android to the window's game object, which makes this component the natural receiver. Any other route would mean each presenter adding its own component just to hear about a pause.

Unity offers two relevant messages, OnApplicationPause(bool) and OnApplicationFocus(bool), and I want both. On Android they are not the same thing: opening the on-screen keyboard can take focus away without pausing the application. A presenter that saves a draft cares about one, and a presenter that dims an input field cares about the other. Folding them into one call would lose that distinction.

For the presenter's side I prefer four parameterless methods, OnAppPause, OnAppResume, OnAppFocus and OnAppBlur, over two that take a bool. The other lifecycle names here are already split by event and not by flag, and a presenter can then declare only the half it needs. The App prefix keeps them apart from names such as OnShow that concern the window and not the application.

The lookup needs some care. The comment beside the existing lookups says that Type.GetMethod(string) throws when a name is overloaded. If I used that form for the new names, a presenter that happens to have two OnAppPause overloads would suddenly fail in InitPresenter, although it works today. Passing Type.EmptyTypes asks for exactly the parameterless version: overloads no longer matter, and a method with only a bool parameter simply yields null. That also protects the later Invoke with null arguments, which would throw on a method that expects a parameter.

Pause has a quirk that the forwarding has to absorb. Unity can send OnApplicationPause(false) to an object soon after it is created, without any pause having happened. Passed straight through, that would look like a resume at startup, and a presenter that restarts a timer on resume would do so for no reason. So I keep m_paused and act only when the incoming value differs from it.

Where m_paused is written matters as much as the comparison. If GameController.I or m_presenter is null, the handler returns before recording anything. Otherwise a pause that nobody heard would be remembered, and the following false would reach the presenter as a lone resume. Once both exist, the value is recorded before the method is looked at or invoked, so a presenter that has OnAppResume but no OnAppPause still gets its resume, and an exception thrown inside OnAppPause does not cost it the later resume either.

Take a presenter with all four methods and the sequence false, true, false arriving at OnApplicationPause after it has been created. Today none of the three does anything, because the class has no such handler. With the new handler the first false equals m_paused and is dropped, the true sets m_paused and invokes OnAppPause once, and the final false clears it and invokes OnAppResume once. A repeated true in the middle would also be dropped.

I do not apply the same filter to focus. A window can probably be deactivated while the application is out of focus, and Unity does not deliver the message to inactive objects, so a remembered focus value could go stale and swallow the next genuine loss. Forwarding every report avoids that at the price of possible repeats: a true at startup calls OnAppFocus even though nothing was lost before. Focus handlers therefore have to tolerate being told the same thing twice, and the comment on the handler should say so. As an example, OnApplicationFocus(false) reaches nobody today and will invoke OnAppBlur once per message.

InitPresenter also has to put m_paused back to false once the new instance exists. If it runs again on the same component, the flag would otherwise describe what the previous presenter was told, and the fresh one could receive a resume it never had a pause for. Placing the reset after CreateInstance means that a constructor failure leaves the flag together with the presenter it belongs to.

Compatibility comes down to the names. A presenter that declares none of them gets four null entries, and both handlers return without invoking anything. A presenter that already has a public parameterless OnAppPause for its own use will start to be called by Unity's message, which is a visible difference worth stating up front. The new handlers are private, as OnDestroy is, so the component gains no public member; whether Windows_Base already declares either Unity message still has to be checked, because a second one here would hide it.

A test should use a small presenter that counts its calls and send the messages to the component's game object. It should pin down that an initial false gives no resume, that true followed by false gives exactly one of each, that two trues in a row give one pause, and that a pause sent before InitPresenter produces neither call afterwards. It should also cover a presenter with none of the methods, one whose OnAppPause has a parameterless and a bool overload, where only the first is called, and focus reports arriving twice, where both get through. The header comment needs to list the new messages, since it currently reads as the full account of what Unity feeds in.

@@ -3,8 +3,10 @@
  * is found by name in the assembly held by GameController.I and driven through reflection.
  * InitPresenter must run first: it creates the presenter from FENDEZA.<windowName> and caches the
  * public method for each lifecycle name. Until then every forwarder returns without acting.
- * Unity's Update and OnDestroy messages feed the presenter's OnUpdate and OnDestory. Each
- * forwarder also does nothing while GameController.I is null or the presenter lacks that method.
+ * Unity's Update and OnDestroy messages feed the presenter's OnUpdate and OnDestory. Its
+ * OnApplicationPause message feeds OnAppPause and OnAppResume, and its OnApplicationFocus message
+ * feeds OnAppFocus and OnAppBlur. Each forwarder also does nothing while GameController.I is null
+ * or the presenter lacks that method.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,12 @@
         /// </summary>
         Type m_type = null;
         object m_presenter = null;
+
+        /// <summary>
+        /// True between a pause of the application and the resume that ends it, as far as the
+        /// current presenter is concerned.
+        /// </summary>
+        bool m_paused = false;
 
         /// <summary>
         /// Cached so that each call skips a name lookup. A null entry means the presenter has no
@@ -37,6 +45,12 @@
         System.Reflection.MethodInfo mFnOnRefresh;
         System.Reflection.MethodInfo mFnOnDestory;
 
+        // Application state, as opposed to the state of this window.
+        System.Reflection.MethodInfo mFnOnAppPause;
+        System.Reflection.MethodInfo mFnOnAppResume;
+        System.Reflection.MethodInfo mFnOnAppFocus;
+        System.Reflection.MethodInfo mFnOnAppBlur;
+
         System.Reflection.MethodInfo mFnBindView;
 
         public override void InitPresenter(string windowName)
@@ -50,6 +64,8 @@
             // and CreateInstance then throws. The type needs a public parameterless constructor.
             m_type = GameController.I.Assembly.GetType("FENDEZA." + windowName);
             m_presenter = Activator.CreateInstance(m_type);
+            // A new presenter has not been told of any pause yet.
+            m_paused = false;
             // Type.GetMethod(string) finds public methods only and throws if the name is
             // overloaded.
             mFnInit = m_type.GetMethod("Init");
@@ -64,6 +80,12 @@
             mFnOnRefresh = m_type.GetMethod("OnRefresh");
             mFnOnDestory = m_type.GetMethod("OnDestory");
             mFnBindView = m_type.GetMethod("BindView");
+            // Only the parameterless versions count here. Overloads do not throw, and a method
+            // that takes parameters is treated as missing.
+            mFnOnAppPause = m_type.GetMethod("OnAppPause", Type.EmptyTypes);
+            mFnOnAppResume = m_type.GetMethod("OnAppResume", Type.EmptyTypes);
+            mFnOnAppFocus = m_type.GetMethod("OnAppFocus", Type.EmptyTypes);
+            mFnOnAppBlur = m_type.GetMethod("OnAppBlur", Type.EmptyTypes);
         }
         /// <summary>
         /// Unity calls this every frame, so the presenter's OnUpdate runs once per frame through
@@ -79,6 +101,40 @@
         void OnDestroy()
         {
             this.Destory();
+        }
+        /// <summary>
+        /// Unity calls this with true when the application is paused and with false when it
+        /// continues. It can also send false to a new object, so the presenter's OnAppResume runs
+        /// only after a pause.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            // A pause that no presenter can hear is not recorded, so no lone resume follows it.
+            if (GameController.I == null || m_presenter == null || paused == m_paused)
+            {
+                return;
+            }
+            m_paused = paused;
+            System.Reflection.MethodInfo fn = paused ? mFnOnAppPause : mFnOnAppResume;
+            if (fn == null)
+            {
+                return;
+            }
+            fn.Invoke(m_presenter, null);
+        }
+        /// <summary>
+        /// Unity calls this with true when the application gains focus and with false when it
+        /// loses it, for example to the on-screen keyboard. Every report is passed on, so the
+        /// presenter's OnAppFocus and OnAppBlur may be called repeatedly.
+        /// </summary>
+        void OnApplicationFocus(bool focused)
+        {
+            System.Reflection.MethodInfo fn = focused ? mFnOnAppFocus : mFnOnAppBlur;
+            if (GameController.I == null || fn == null || m_presenter == null)
+            {
+                return;
+            }
+            fn.Invoke(m_presenter, null);
         }
 
         /// <summary>
